Smooth scrolling splits every line or page move into a step count that programs have no public way to change. A form that wants a quicker page scroll or a finer line scroll is stuck with the built-in counts. Please let code read and set the two counts at run time, as SmoothLineSteps and SmoothPageSteps on the scroll bar. The defaults stay as they are, and values below 1 count as 1. When a count exceeds the distance to travel, the bar should take fewer steps that each move, not idle steps followed by one jump.

Smooth scrolling takes its grain from two internal fields, FLineDiv for line codes and FPageDiv for page codes. Smooth itself is a public property, but nothing beside it gives access to these counts. A program can therefore turn the effect on or off, yet it cannot make it coarser or finer. Since the moves are played out as timed steps, the count also has a large say in how long a scroll takes, so it is the natural setting to open up.

The arithmetic in ScrollMessage is simple: the increment is divided by the count to get SmallStep, the remainder becomes BigStep, and Steps is set to the count. With a page increment of 80 and a count of 12 that gives 12 moves of 6, which is 72, and a final move of 8. This works as long as the count is no larger than the increment, and it relies on the count never being zero.

Once callers choose the count, both assumptions become fragile. A count of 0 would make the division throw. A count above the increment would not throw, but it would behave badly: a line increment of 8 with a count of 10 gives a SmallStep of 0 and a BigStep of 8. The bar would go through ten steps that move nothing and then jump the whole 8 at once, which is the opposite of what a higher count asks for.

That second case does not even need a new setting. With a line increment of 3 and a count of 4, the present division gives 0 with 3 left over, so four steps pass without movement before the jump. Opening the counts without dealing with this would only make it easier to hit, so I treat it as part of the same work.

My answer is to work out Steps first and divide by that. A small helper takes the smaller of the configured count and the distance, and never returns less than 1. For the increment of 8 and a count of 10 it yields 8 steps of 1 with no remainder; for 3 and 4 it yields 3 steps of 1. For 80 and 12 it still yields 12, so SmallStep stays 6 and BigStep stays 8. The total is the same in every case, because Steps times SmallStep plus BigStep always adds back up to the increment.

The lower bound of 1 in the helper is there for an increment of 0. Today that divides cleanly and produces steps that move nothing; taking the plain minimum would make the divisor 0 and turn a harmless scroll into an exception. With the bound, a zero increment gives one step of 0 and no remainder, so the position still does not change.

For the setters I clamp values below 1 to 1 and do not throw. A count of 1 has a sensible meaning: the full distance goes in one step, so 80 gives a SmallStep of 80 and nothing left over. Neither setter asks the control to refresh its bars, because the counts only matter when the next scroll code arrives and do not change how the native bar looks. The cap by distance belongs in ScrollMessage and not in the setters, since the increments can change later and a caller should read back the count it set, even when a particular scroll uses fewer.

I considered a single speed setting driving both counts, but line and page moves cover very different distances and the class already holds the two numbers separately. Two properties match that and leave the existing fields in place for any internal code that touches them. I mark both as not browsable because the request is for run-time control; with the default values declared as well, I expect saved forms to look as they do now. How the streaming code treats such properties probably follows that attribute, and that is worth confirming.

The cap does not even out every split. A distance of 17 with a count of 9 still gives nine moves of 1 and a last move of 8, because the remainder goes in one piece as it does now. Spreading the remainder would change the default page scroll of 80 over 12, so I leave that alone. The field comment has to say that the counts are upper limits, and the summary of ScrollMessage should no longer promise several steps, since one is now a legitimate choice.

Tests should pin the defaults of 4 and 12, that setting 0 or a negative value reads back as 1, and that a scroll away from either end travels exactly the increment for counts below, equal to and above it. A case with an increment of 3 and the default line count should see three moves of 1, and an increment of 0 should leave the position unchanged without throwing.

@@ -53,7 +53,8 @@
 		internal TScrollBarStyle FStyle;
 		internal int FThumbSize;
 		/// <summary>
-		/// Number of steps a smooth page scroll (FPageDiv) or line scroll (FLineDiv) is split into.
+		/// Most steps a smooth page scroll (FPageDiv) or line scroll (FLineDiv) is split into; a
+		/// distance smaller than the count takes fewer steps. The setters keep both at 1 or more.
 		/// </summary>
 		internal int FPageDiv;
 		internal int FLineDiv;
@@ -200,7 +201,7 @@
 		}
 		
 		/// <summary>
-		/// Smooth line and page codes (0 to 3) are played out as several timed steps. Every other
+		/// Smooth line and page codes (0 to 3) are played out as one or more timed steps. Every other
 		/// case moves in one jump: line codes by Increment, page codes by the client size, thumb
 		/// codes to the reported position, and codes 6 and 7 to either end.
 		/// </summary>
@@ -226,16 +227,16 @@
 							// Splits the increment into Steps equal moves plus a remainder. For
 							// example, a page increment of 80 over 12 steps gives 12 moves of 6
 							// (72), then a final move of 8.
-							SmallStep = ((int) ((ushort) this.FIncrement)) / this.FLineDiv;
-							BigStep = ((int) ((ushort) this.FIncrement)) % this.FLineDiv;
-							Steps = this.FLineDiv;
+							Steps = SmoothStepCount((int) ((ushort) this.FIncrement), this.FLineDiv);
+							SmallStep = ((int) ((ushort) this.FIncrement)) / Steps;
+							BigStep = ((int) ((ushort) this.FIncrement)) % Steps;
 						}break;
 						case 2:
 						case 3:
 						{
-							SmallStep = ((int) ((ushort) this.FPageIncrement)) / this.FPageDiv;
-							BigStep = ((int) ((ushort) this.FPageIncrement)) % this.FPageDiv;
-							Steps = this.FPageDiv;
+							Steps = SmoothStepCount((int) ((ushort) this.FPageIncrement), this.FPageDiv);
+							SmallStep = ((int) ((ushort) this.FPageIncrement)) / Steps;
+							BigStep = ((int) ((ushort) this.FPageIncrement)) % Steps;
 						}break;
 						default:
 						{
@@ -516,6 +517,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives MaxSteps, or Distance when that is smaller, so that no step moves by 0. The result
+		/// is at least 1 and therefore safe to divide by, even for a Distance of 0.
+		/// </summary>
+		private static int SmoothStepCount(int Distance, int MaxSteps)
+		{
+			return System.Math.Max(1, System.Math.Min(MaxSteps, Distance));
+		}
+		
+		/// <summary>
+		/// Values below 1 are stored as 1. The bar needs no refresh, because the count is only read
+		/// when the next scroll code arrives.
+		/// </summary>
+		internal void SetSmoothLineSteps(int Value)
+		{
+			if (Value < 1)
+				Value = 1;
+			this.FLineDiv = Value;
+		}
+		
+		/// <summary>
+		/// Works like SetSmoothLineSteps, for page scrolls.
+		/// </summary>
+		internal void SetSmoothPageSteps(int Value)
+		{
+			if (Value < 1)
+				Value = 1;
+			this.FPageDiv = Value;
+		}
+		
 		internal void SetStyle(TScrollBarStyle Value) 
 		{
 			if (Value != this.Style)
@@ -746,6 +777,28 @@
 			set { this.FSmooth = value; }
 		}
 
+		/// <summary>
+		/// Most steps a line scroll is split into when Smooth is on.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(4)]
+		public int SmoothLineSteps
+		{
+			get { return this.FLineDiv; }
+			set { this.SetSmoothLineSteps(value); }
+		}
+
+		/// <summary>
+		/// Most steps a page scroll is split into when Smooth is on.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(12)]
+		public int SmoothPageSteps
+		{
+			get { return this.FPageDiv; }
+			set { this.SetSmoothPageSteps(value); }
+		}
+
 		[DefaultValue(0)]
 		[Browsable(true)]
 		public int Size
